Creating a reply from scratch fetches the buyer's full contract notice from the tendering service even when no matching procedure request exists locally, and then never uses it. Those runs should avoid that remote call and no longer depend on its success. The amendment check must otherwise behave as it does today.

Once the simple notice query gives a non-empty RequestUniqueIdentifier, the present code immediately calls GetContractByRequestUniqueIdentifierWithNolock. Only after that does it ask ProcedureRequest.Repository for the local request with the same identifier. The amendment check needs both objects, and the existing comments say it is skipped when either is null. When the repository finds nothing, the fetched notice therefore has no use, yet the user has still waited for a service round trip while the reply is being created.

I want to load the local request first and build and send the contract call only when that request exists. The repository lookup needs only requestUniqueIdentifierJalratix, which is already known, so nothing forces the current order. Running the two lookups in parallel would hide some of the delay but still send the useless call. I could also skip the call when the request has no stored notice version, but that mixes the rules of the amendment check into the lookup, so I leave that case alone.

Take an identifier "REQ-7" with no local request. Today the contract call goes out, latestContractNoticeFromBuyer is probably filled, and correspondingProcedureRequestToJalratix ends up null. With the new order the repository returns null, no contract call is made, and both locals are null, so the check is skipped either way. For "REQ-8" with a local request, both lookups still run and both locals get the same values as before, provided the data does not change between the two reads.

One difference can be noticed: if the contract call would throw, a run without a local request no longer fails because of it. If both lookups would throw, the repository's exception now surfaces first. The comment above the two locals ties both of them to the success of the whole service lookup, so it has to be reworded. A test should pin down that a missing local request causes no contract call, and that an existing one causes exactly one, with the same identifier.

@@ -131,8 +131,8 @@
                                         var oppDossierCounters = opDossier != null
                                             ? OpportunityDossierCounter.incrementOrCreateOppDossierCounterByTypes(opDossier.Id, oppDossierCounterTypesToIncrement)
                                             : new EntityList<OpportunityDossierCounter>();
-                                        // Both locals stay null unless the whole service lookup
-                                        // below succeeds. If either one is null, the amendment
+                                        // Both locals start as null and the lookups below may
+                                        // fill them. If either one is null, the amendment
                                         // check is skipped.
                                         ContractNoticeDataContract latestContractNoticeFromBuyer = null;
                                         ProcedureRequest correspondingProcedureRequestToJalratix = null;
@@ -158,17 +158,19 @@
                                                 if(resultgetSimpleCN.QueryResult!=null && !string.IsNullOrEmpty(resultgetSimpleCN.QueryResult.RequestUniqueIdentifier))
                                                 {
                                                     var requestUniqueIdentifierJalratix= resultgetSimpleCN.QueryResult.RequestUniqueIdentifier;
-                                                    var getContractByRequestUniqueIdentifierWithNolockRequestMessage = new GetContractByRequestUniqueIdentifierWithNolockRequestMessage(BusinessTransaction.CurrentContext);
-                                                    getContractByRequestUniqueIdentifierWithNolockRequestMessage.RequestUniqueIdentifier = requestUniqueIdentifierJalratix;
-                                                    var resultgetContractCN = chan.GetContractByRequestUniqueIdentifierWithNolock(getContractByRequestUniqueIdentifierWithNolockRequestMessage);
-                                                    // The CurrentVersion of this contract notice is the
-                                                    // latest notice version that is compared against the
-                                                    // procedure request.
-                                                    latestContractNoticeFromBuyer = resultgetContractCN.QueryResult;
-                                                    // Loads the local procedure request with the
-                                                    // identifier returned by the service. If none is
-                                                    // found, the amendment check is skipped.
+                                                    // Loads the local procedure request first. If none
+                                                    // is found, the amendment check is skipped, so the
+                                                    // contract notice is not fetched.
                                                     correspondingProcedureRequestToJalratix = ProcedureRequest.Repository.GetByUniqueIdentifier(requestUniqueIdentifierJalratix);
+                                                    if (correspondingProcedureRequestToJalratix != null)
+                                                    {
+                                                        var getContractByRequestUniqueIdentifierWithNolockRequestMessage = new GetContractByRequestUniqueIdentifierWithNolockRequestMessage(BusinessTransaction.CurrentContext);
+                                                        getContractByRequestUniqueIdentifierWithNolockRequestMessage.RequestUniqueIdentifier = requestUniqueIdentifierJalratix;
+                                                        var resultgetContractCN = chan.GetContractByRequestUniqueIdentifierWithNolock(getContractByRequestUniqueIdentifierWithNolockRequestMessage);
+                                                        // Its CurrentVersion is the latest notice version
+                                                        // that the procedure request is compared against.
+                                                        latestContractNoticeFromBuyer = resultgetContractCN.QueryResult;
+                                                    }
                                                 }
                                             }
                                         }
